A binder whose controller lookup fails stays on its object for good, and the engine goes on calling its Update every frame although it has nothing left to do. With many pooled objects that cost adds up. A failed binder should cost nothing per frame while staying attached and never retrying, and the bind itself should touch the Animator no more than it needs to.

On a failed bind, the end of Update calls m_OnLoadError and then sets m_LoadEnd, and nothing else happens to the component. The class comment calls it inert because of that flag, but inert is not the same as free. The component is still enabled, so the engine keeps calling into managed code every frame, probably just to test the flag and return. A successful binder destroys itself, so only failures pile up, one idle Update per object for as long as the object lives.

Destroying the binder on failure as well would be the shortest cure, but callers can tell the difference: the tests fetch the component after a failed bind and expect it to be there. Setting enabled to false keeps it attached and findable through GetComponent, while the engine stops scheduling its Update. I keep m_LoadEnd too. If I relied on enabled alone, any code that switched the component back on would start a second lookup, which does not happen today.

Order matters around the error callback. I disable after m_OnLoadError returns, so the callback still sees an enabled component, and a callback that throws still leaves m_LoadEnd unset as it does now. A callback may also destroy the binder immediately, and touching enabled on a destroyed object would then throw, where today only a plain field is written. A check of this against null covers that case. The visible difference for callers is that enabled reads false after a failure, and a disable hook, if the base class has one, would now run at that point; that still has to be checked.

SetAnimator is the other half of the cost, paid once by every binder. It reads pAnimator three times on the normal path: for the null test, for the assignment, and to read runtimeAnimatorController back just to see whether it is null. The answer is already known from what the pool returned. Holding the Animator and the controller in locals leaves one property read and one write to the Animator. I still assign a null result, because that clears the previous controller, and skipping the write would change what a failed bind leaves behind.

Take the asset name "run" with a lookup that returns null. Today SetAnimator clears the controller and returns false, the error callback fires once, and Update is still called on every later frame. With the new lines the result and the single callback are the same, but enabled is false and those calls stop. For "walk" with a controller found, SetAnimator returns true both ways. A test should pin down that a failed binder is still attached, is disabled, and does not fire its error callback again when it is enabled and updated once more.

@@ -3,8 +3,8 @@
  * same GameObject, looked up by bundle name and asset name. The static Create overloads replace
  * any binder already on the target and store the names. The first Update then calls SetAnimator
  * exactly once. On success it fires the inspector event, then the code callback, and destroys this
- * component. On failure it fires the error callback and stays attached but inert, because
- * m_LoadEnd is set either way.
+ * component. On failure it fires the error callback and stays attached but disabled, so that it
+ * costs nothing per frame. m_LoadEnd is set either way, so enabling it again does not retry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -145,8 +145,17 @@
 		{
 			if (m_OnLoadError != null)
 				m_OnLoadError();
-		}
-
+
+			// Nothing is left to do, so stop the engine from calling Update every frame. The
+			// component compares equal to null if the callback destroyed it immediately.
+			if (this != null)
+			{
+				this.enabled	= false;
+			}
+		}
+
+		// Still needed next to the disabling: enabling the component again must not start a
+		// second attempt.
 		m_LoadEnd	= true;
 	}
 	#endregion
@@ -157,16 +166,20 @@
 	/// </summary>
 	public bool SetAnimator()
 	{
-		if (this.pAnimator == null)
+		var animator	= this.pAnimator;
+		if (animator == null)
 		{
 			return false;
 		}
 
+		var controller	= cSystem.ObjPoolMgr.GetObjectPoolData<RuntimeAnimatorController>(m_AssetBundleName, m_AssetName);
+
 		// The pool result is assigned even when it is null, which clears any controller the
-		// Animator had; the return value then reports false.
-		this.pAnimator.runtimeAnimatorController	= cSystem.ObjPoolMgr.GetObjectPoolData<RuntimeAnimatorController>(m_AssetBundleName, m_AssetName);
-
-		return this.pAnimator.runtimeAnimatorController != null;
+		// Animator had; the return value then reports false. The result itself is tested, which
+		// saves reading the controller back from the Animator.
+		animator.runtimeAnimatorController	= controller;
+
+		return controller != null;
 	}
 
 
